The phone numbers, e-mail addresses and linked cases on each contact person line of the grid come out in whatever order the database happens to return the rows. None of the three queries asks for an order, so the same contact person can show its numbers or cases in a different sequence after a reload or on another server. Users compare and scan these cells, so they should be stable and predictable. Phone numbers should be grouped by type and ordered by number, e-mail addresses by address, and cases by case number and then name. Nothing else about the grid should change.

The grid is built in two stages. The contact person query fills the model with one line per contact person. Then two follow-up reads run side by side under Parallel.Invoke. ReadContactInformation walks the ContactInformation rows joined to ContactPersons. ReadRelatedCases walks CaseForClient joined to ContactPersons and Cases. Each of them looks up the line by the contact person GUID, and as soon as it reads a row it appends that row's value to PhoneNumbers, EmailAddresses or CaseNumbersAndNames.

The append happens row by row while the command is still reading, so each list on a line ends up in the order the database delivered the rows. None of the commands asks for an order, and the only call I have for shaping a query is adding fields, joins and where clauses. That means the order is whatever the query plan produces. It can change when indexes or statistics change, or when the same data sits on another server. For a grid whose cells show several values joined together, that shows up as numbers and cases swapping places between reloads, even though no data changed.

I do not want to depend on a sort option in the select command that this file never uses, so I sort on the client. Each follow-up read first gathers its rows per contact person. Once the reader is exhausted, it sorts each group and then appends the values to the line in that sorted order. Nothing changes in which rows get attached. The same TryGetValue check still decides whether a row belongs to a line in the model, and the same type test still decides whether a contact information row is a phone number, an e-mail address or ignored. Only the order of the values inside each list changes.

For the gathering I use a small private generic holder, LineRows<T>. It keeps the ContactPersonGridLineDataModel it belongs to and a List<T> of the rows found so far. Each read keeps a Dictionary<Guid, LineRows<T>> keyed by the contact person GUID. A helper, AddRow, creates the holder the first time a GUID is seen and appends to it after that. The holder keeps the line itself because at attach time I then need no second lookup into the model, and the cast to ContactPersonGridLineDataModel happens once per line instead of once per row. I key the dictionary by the same value that is handed to model.TryGetValue, which is the GUID returned by GetGuid. That is probably a plain Guid, since the model is keyed the same way.

Phone numbers need one extra piece of information while they wait, which is their type. Types 0 and 1 both end up in PhoneNumbers, and grouping by type is the natural order for a user: all numbers of one kind first, then the other. So I buffer phone rows as KeyValuePair<byte, string> holding the type and the number. ComparePhoneNumbers orders by the type byte first and by the number with string.CompareOrdinal second. Only the number string is appended to the line, so the list type on the model does not change. E-mail addresses are compared without regard to case, because addresses that differ only in case are the same to the reader. An ordinal tie-break follows, so two such addresses still come out in a fixed order. Cases are ordered by CaseNumber and then CaseName, both ordinal.

I use explicit tie-breaks everywhere because List<T>.Sort is not stable. If two entries compared equal but differed, their order would depend on the input order again, which is the exact problem I am removing. With the tie-breaks, only entries that are really identical compare equal, and those look the same whichever way round they land. That covers a contact person linked twice to the same case through two non-deleted CaseForClient rows. They still give two entries, as the existing comment says, and they now sit next to each other.

Nulls need a thought. GetString may return null for an empty column, and string.CompareOrdinal as well as StringComparer.OrdinalIgnoreCase treat null as lower than any string. So a null number or case number sorts first, and nothing throws. The type byte comparison cannot see a null.

Here is a concrete example. Suppose the database returns, for one contact person, a type 1 row with data "0612345678" and then a type 0 row with "0201234567". Today PhoneNumbers becomes "0612345678", "0201234567". With the sorting it becomes "0201234567", "0612345678", whichever order the rows arrive in. For cases, rows arriving as ("2021-010", "Beta") and then ("2021-002", "Alpha") give that same order today. Sorted, they give ("2021-002", "Alpha") and then ("2021-010", "Beta").

The comparison is ordinal on the text. Case numbers with the same layout therefore sort as expected, but numbers of different lengths sort character by character, so "2021-9" comes after "2021-10". I accept that rather than guess at a numbering scheme this file knows nothing about. The order is at least fixed, which is the point.

Concurrency stays as it is. Each parallel branch builds its own dictionary and holders. The static helpers share no state, and the attach step of each branch still touches only its own list on each line: phone and e-mail lists in one branch, the case list in the other. The attach runs after the reader loop but inside the using block, so the command is disposed only once the branch is done, the same as before. Both branches still finish before Parallel.Invoke returns, so the model is complete when GetModel hands the cache back.

The memory cost is one holder per line and kind of detail that the line has, plus a list per holder, for as long as one query is being read. The values are already being copied into the model's lists, so this roughly doubles the memory for the details during the read and releases it afterwards. For a grid this is small.

Some comments need mending. The header comment describes the follow-up reads as appending to lists. It should now say that they gather per line and attach in a defined order, and name that order. The comment on the contact information types remains true as to which type goes where. I extend it to say why the type is kept with each phone number. The comment about contact persons missing from the model still holds, because the skip happens before anything is gathered. The usings gain System for Guid and StringComparer and System.Collections.Generic for the dictionaries, lists and key-value pairs.

Callers see the same lines with the same values. The grid the test builds for a company's contact persons keeps its type, its line count and its list contents. Only the order inside PhoneNumbers, EmailAddresses and CaseNumbersAndNames is now fixed. A test should insert contact information and case links for one contact person in an order that differs from the sorted one. It should assert the exact sequence of each list: type 0 numbers before type 1, addresses that differ only in case in ordinal order, and cases ordered by number, with the name deciding when numbers are equal. A second assertion should check that a type 2 row still never shows up in either list.

@@ -3,14 +3,18 @@
  * contact person type, then each line's phone numbers, e-mail addresses and linked cases. GetModel
  * stamps the cache with the server time before any query and loads the lines first, because the
  * two follow-up reads only add data to lines already in the model. Those two reads run in parallel
- * on separate commands and append to different lists of the same lines. The caller's filter is
- * applied to all three queries, and the four tables registered in the constructor decide when a
- * cached grid is stale.
+ * on separate commands and append to different lists of the same lines. Each follow-up read
+ * gathers its rows per line before attaching them, so phone numbers are ordered by type and then
+ * number, e-mail addresses by address and cases by number and then name, whatever order the
+ * database returns them in. The caller's filter is applied to all three queries, and the four
+ * tables registered in the constructor decide when a cached grid is stale.
  */
 using Norlania.DataAccess.DataCommands;
 using Ixmemex.DataModels;
 using Norlania.DataAccess.AbstractClasses;
 using Ixmemex.DataModels.RelationModels;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UriosCommon.DatabaseLayer.Enumerations;
 
@@ -105,6 +109,11 @@
                 cmd.Where.AddWhere("ContactPersonsIsDeleted", false);
                 cmd.Where.AddWhere("ContactInformationIsDeleted", false);
 
+                // Rows are gathered per contact person and attached only after the whole query
+                // has been read, so the lists do not follow the order the database returns.
+                var phoneNumbers = new Dictionary<Guid, LineRows<KeyValuePair<byte, string>>>();
+                var emailAddresses = new Dictionary<Guid, LineRows<string>>();
+
                 cmd.Execute();
                 while (cmd.Read())
                 {
@@ -116,15 +125,34 @@
                         byte type = cmd.GetByte("ContactInformationType");
                         string data = cmd.GetString("ContactInformationData");
                         // Types 0 and 1 go to PhoneNumbers and type 3 to EmailAddresses; rows of
-                        // any other type, including 2, are read but ignored.
+                        // any other type, including 2, are read but ignored. The type is kept with
+                        // each phone number so the two types can be ordered apart.
                         if (type == 0 || type == 1)
                         {
-                            ((ContactPersonGridLineDataModel)line).PhoneNumbers.Add(data);
+                            AddRow(phoneNumbers, relationId, line, new KeyValuePair<byte, string>(type, data));
                         }
                         else if (type == 3)
                         {
-                            ((ContactPersonGridLineDataModel)line).EmailAddresses.Add(data);
+                            AddRow(emailAddresses, relationId, line, data);
                         }
+                    }
+                }
+
+                foreach (LineRows<KeyValuePair<byte, string>> lineRows in phoneNumbers.Values)
+                {
+                    lineRows.Items.Sort(ComparePhoneNumbers);
+                    foreach (KeyValuePair<byte, string> phoneNumber in lineRows.Items)
+                    {
+                        lineRows.Line.PhoneNumbers.Add(phoneNumber.Value);
+                    }
+                }
+
+                foreach (LineRows<string> lineRows in emailAddresses.Values)
+                {
+                    lineRows.Items.Sort(CompareEmailAddresses);
+                    foreach (string emailAddress in lineRows.Items)
+                    {
+                        lineRows.Line.EmailAddresses.Add(emailAddress);
                     }
                 }
             }
@@ -145,6 +173,10 @@
                 cmd.Where.AddWhere("CaseForClientIsDeleted", false);
                 cmd.Where.AddWhere("CasesIsDeleted", false);
 
+                // Cases are gathered per contact person and attached, sorted, after the whole
+                // query has been read.
+                var relatedCases = new Dictionary<Guid, LineRows<ContactPersonGridLineDataModel.CaseNameAndNumber>>();
+
                 cmd.Execute();
                 while (cmd.Read())
                 {
@@ -155,14 +187,69 @@
                     {
                         string caseName = cmd.GetString("CasesName");
                         string caseNumber = cmd.GetString("CasesNumber");
-                        ((ContactPersonGridLineDataModel)line).CaseNumbersAndNames.Add(new ContactPersonGridLineDataModel.CaseNameAndNumber
+                        AddRow(relatedCases, relationId, line, new ContactPersonGridLineDataModel.CaseNameAndNumber
                         {
                             CaseName = caseName,
                             CaseNumber = caseNumber
                         });
                     }
                 }
-            }
+
+                foreach (LineRows<ContactPersonGridLineDataModel.CaseNameAndNumber> lineRows in relatedCases.Values)
+                {
+                    lineRows.Items.Sort(CompareCases);
+                    foreach (ContactPersonGridLineDataModel.CaseNameAndNumber relatedCase in lineRows.Items)
+                    {
+                        lineRows.Line.CaseNumbersAndNames.Add(relatedCase);
+                    }
+                }
+            }
+        }
+
+        // The rows that one follow-up read found for a single grid line, kept until the whole
+        // query has been read so they can be sorted before they are attached to the line.
+        private sealed class LineRows<T>
+        {
+            public LineRows(ContactPersonGridLineDataModel line)
+            {
+                Line = line;
+            }
+
+            public ContactPersonGridLineDataModel Line { get; }
+
+            public List<T> Items { get; } = new List<T>();
+        }
+
+        private static void AddRow<T>(Dictionary<Guid, LineRows<T>> rows, Guid relationId, ILineDataModel line, T item)
+        {
+            if (!rows.TryGetValue(relationId, out LineRows<T> lineRows))
+            {
+                lineRows = new LineRows<T>((ContactPersonGridLineDataModel)line);
+                rows.Add(relationId, lineRows);
+            }
+            lineRows.Items.Add(item);
+        }
+
+        // Phone numbers of type 0 come before those of type 1; within a type they are ordered by
+        // number.
+        private static int ComparePhoneNumbers(KeyValuePair<byte, string> x, KeyValuePair<byte, string> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+            return result != 0 ? result : string.CompareOrdinal(x.Value, y.Value);
+        }
+
+        // Addresses that differ only in case stay next to each other, with the ordinal order as
+        // the tie-break so the result does not depend on the order the rows were read in.
+        private static int CompareEmailAddresses(string x, string y)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareCases(ContactPersonGridLineDataModel.CaseNameAndNumber x, ContactPersonGridLineDataModel.CaseNameAndNumber y)
+        {
+            int result = string.CompareOrdinal(x.CaseNumber, y.CaseNumber);
+            return result != 0 ? result : string.CompareOrdinal(x.CaseName, y.CaseName);
         }
     }
 }
